Hashing a large input with CbcMac is slower than it needs to be, because every whole block taken straight from the caller's data costs its own call into the encryptor. Long messages should need far fewer calls where the encryptor can take several blocks at once. MAC values, the handling of the last block and the exceptions thrown must stay exactly as they are.

The cost sits in the loop of HashCore that runs while count is greater than blockSize. Each pass hands exactly blockSize bytes to m_encryptor.TransformBlock, then moves count and offset on by one block. With 16-byte blocks and 4096 bytes left at the loop, that is 255 calls, each with its own argument checks and probably a trip into a native or managed cipher core for only 16 bytes. The output is written to m_roundSizedBuffer and never used, since the next pass or the tail copy writes over it; what matters is the chaining state inside the encryptor.

ICryptoTransform already offers what is needed: CanTransformMultipleBlocks says whether one call may cover several blocks. CBC chaining is sequential, so one call over n blocks leaves the encryptor in the same state as n calls over one block each. I have to respect the property, because the cipher is supplied by the caller and its transform may only accept single blocks. In that case the loop keeps its present step and keeps writing to m_roundSizedBuffer.

A larger call needs a larger output array, as m_roundSizedBuffer holds only one block, and writing over the caller's data is out of the question. An array as long as the input would be wasteful for big messages, so I cap a batch at 64 blocks, which is 1024 bytes with 16-byte blocks. I make the array local to the call instead of a field: that costs one small allocation per call that has at least two whole blocks to process, but the instance holds no extra chaining output between calls. Callers also feed single bytes through AppendByte, and that path has nothing to batch, so I leave it alone.

The delicate part is the tail. The last block, even when full, must stay buffered, so the loop has to stop with between 1 and blockSize bytes left. Rounding count - 1 down to a multiple of blockSize gives the same stopping point. With 40 bytes left, the present loop makes two calls and leaves 8; the new one computes 32, makes one call and leaves 8. With 16 left, both make no call and leave 16. With 4096 left, the new length is 4080, split into three calls of 1024 bytes and one of 1008, and 16 bytes remain. A failing transform still surfaces as a CryptographicException built from the original exception's text.

A test should compare the MAC of one large call with that of the same data fed in pieces of at most one block, for lengths around one block, two blocks and the 64-block limit, each one byte below, exact and one byte above. It should also run with a transform that reports CanTransformMultipleBlocks as false and check that it never receives more than one block per TransformBlock call.

@@ -10,6 +10,10 @@
 
 namespace QueryEngine {
 	internal sealed class CbcMac : HashAlgorithm {
+		// Upper limit on the blocks passed to the encryptor in one call. It bounds the size of the
+		// scratch output that HashCore allocates for long inputs.
+		private const int MaxBatchBlocks = 64;
+
 		private BlockCipher m_SymAlgo;
 		private ICryptoTransform m_encryptor;
 		private byte[] m_key;
@@ -88,17 +92,29 @@
 				m_bufferLength = 0;
 				count -= remainingFree;
 				offset += remainingFree;
-				// Strictly greater, so after the loop count is between 1 and blockSize and the
-				// tail always goes to the buffer.
-				while (count > blockSize) {
+				// Whole blocks to encrypt straight from data. Rounding down from count - 1 means
+				// that after the loop count is between 1 and blockSize, so the tail always goes to
+				// the buffer.
+				int directLength = (count - 1) / blockSize * blockSize;
+				int batchLength = blockSize;
+				byte[] output = m_roundSizedBuffer;
+				// Only the encryptor's chaining state matters here; the output is discarded. A
+				// batch still needs room for all of it, which the one-block buffer lacks.
+				if (directLength > blockSize && m_encryptor.CanTransformMultipleBlocks) {
+					batchLength = Math.Min(directLength, MaxBatchBlocks * blockSize);
+					output = new byte[batchLength];
+				}
+				while (directLength > 0) {
+					int length = Math.Min(directLength, batchLength);
 					try {
-						m_encryptor.TransformBlock(data, offset, blockSize, m_roundSizedBuffer, 0);
+						m_encryptor.TransformBlock(data, offset, length, output, 0);
 					} catch (Exception ex3) {
 						ex = ex3;
 						throw new CryptographicException(ex.ToString());
 					}
-					count -= blockSize;
-					offset += blockSize;
+					directLength -= length;
+					count -= length;
+					offset += length;
 				}
 			}
 			Array.Copy(data, offset, m_roundSizedBuffer, m_bufferLength, count);
